Loading cargo onto the truck is completely silent. A pickup happens, the HUD text changes, and on the last pickup control jumps to the flatbed truck, but nothing audible confirms any of it. Designers want an optional sound for each pickup and a separate optional sound for the final pickup that starts the delivery. Scenes that set neither clip should stay silent, exactly as they are now.

Every accepted entry into this trigger runs the same pattern in each level branch. It reparents an item from Slabs, snaps it to a marker, tags it and sets GameManager.Instance.onceTime to true. On the level's last case it also calls showDest, which sets hideArrow to true and hands the camera to Model_Trucks_Flatbed1. None of these steps gives feedback apart from the HUD. A player who bumps the SlabContainer into the bed has no cue that the load counted, and the cut to the truck on the final pickup is abrupt.

The level branches differ a lot: five of them, with two to four cases each. Putting a sound call into every case would touch a dozen places and be easy to miss when a level is added. The outer block is only entered while onceTime is false, and every case that handles a pickup sets it to true. So I can check onceTime once, after the level chain and still inside that block, and know exactly whether this entry loaded something. A count with no matching case still advances countSlabs but leaves onceTime false, so it plays nothing. A level value with no branch, such as 5, behaves the same way. For the final pickup I reuse hideArrow. Only showDest sets it, and showDest runs just before onceTime is set in each last case. After the final pickup, later counts fall past every case and never set onceTime, so a hideArrow left true from then never plays a wrong clip. That holds as long as nothing resets countSlabs while the component lives. The component is probably recreated per level, because playLevel builds the bedTrigger with AddComponent.

I add three inspector fields: loadSound, completeSound and loadVolume, clamped to 0..1 with Range. Playback uses AudioSource.PlayClipAtPoint at the trigger's own position. That needs no AudioSource on the truck and no new import, because UnityEngine is already used. If completeSound is empty, the final pickup falls back to loadSound. If loadSound is empty too, nothing plays. playLevel assigns only slab1 to slab4, so its bedTrigger gets null clips and stays silent, and hideArrow keeps its name and meaning for liftSlab.

Take levelCondiotions = 1 with both clips set. The first entry raises countSlabs to 1, loads the item at slab1 and sets onceTime. Today nothing else happens; with the new fields loadSound plays. The second accepted entry raises the count to 2 and calls showDest, which sets hideArrow. Today the only result is the control switch; now completeSound plays. With levelCondiotions = 5, an entry raises countSlabs to 1 and leaves onceTime false, both today and afterwards, so no clip plays.

A test should check three things. No clip plays when the count matches no case. The final case in level 8 (count 4) picks completeSound while counts 1 to 3 pick loadSound. A component with all clips null behaves exactly as it does today.

@@ -28,6 +28,24 @@
 	/// Set true only by showDest; nothing in this class reads it back.
 	/// </summary>
 	public bool hideArrow;
+
+	/// <summary>
+	/// Optional clip played at this trigger each time a pickup is loaded onto the truck; leave
+	/// empty for silent loading.
+	/// </summary>
+	public AudioClip loadSound;
+
+	/// <summary>
+	/// Optional clip played instead of loadSound on the level's final pickup, when control passes
+	/// to the truck; falls back to loadSound when empty.
+	/// </summary>
+	public AudioClip completeSound;
+
+	/// <summary>
+	/// Volume used for both clips, from 0 to 1.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float loadVolume = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -252,6 +270,15 @@
 					GameManager.Instance.onceTime=true;
 				}
 			}
+			// onceTime was false on entry, so finding it set here means one of the branches above
+			// handled this pickup; counts that match no case stay silent.
+			if (GameManager.Instance.onceTime) {
+				// showDest has just set hideArrow when this was the level's last pickup.
+				AudioClip clip = (hideArrow && completeSound != null) ? completeSound : loadSound;
+				if (clip != null) {
+					AudioSource.PlayClipAtPoint (clip, transform.position, loadVolume);
+				}
+			}
 		}
 	}
 
